The four borderless margins in IJobPaperSettings have no validation use case, while the regular margins and the printer margins are tagged PaperSize. A change to a borderless margin therefore belongs to no validation grouping, although it describes the same sheet as its neighbours. Changes to any borderless margin should count as paper size changes, exactly as changes to the other margins do. Property names, types and accessors must stay as they are. The comments should stop describing the gap as normal, and should say which properties need a use case and which do not.

IJobPaperSettings declares its settings as plain properties and marks them with ValidationUseCase to say which kind of update a change belongs to. RightMargin just above the borderless group carries UpdateUseCase.PaperSize, and so does PrinterTopMargin just below it. BorderlessTopMargin, BorderlessBottomMargin, BorderlessLeftMargin and BorderlessRightMargin sit between them with no attribute at all. The summary on BorderlessBottomMargin even records this as a difference from the other margins, but gives no reason for it.

I read that as an omission and not a decision. A borderless margin is a distance on the same sheet as a regular or printer margin, it has a setter like they do, and its value can be just as wrong for a given paper. Code that looks up the use case of a changed property gets nothing for these four, so it has no ground to run the paper size validation. The consequence is probably that a new borderless margin is accepted without the check that a regular margin gets.

Two cases show the difference. Suppose RightMargin goes from 3 to 5: a lookup of ValidationUseCase on that interface property returns PaperSize, today and afterwards. Suppose BorderlessTopMargin goes from 3 to 5: today the same lookup on the interface property returns no attribute, so the change is in no grouping. With the tag in place it returns PaperSize, and the two changes are classified alike.

The remedy is to put the existing attribute with the existing PaperSize value on each of the four. A separate use case for borderless output would need a new UpdateUseCase member and handling wherever the use cases are evaluated, and nothing here suggests that these margins need different checks from their neighbours. Special treatment by property name in the validating code would also work, but it would split the classification between two locations when the interface already states it declaratively for the other margins.

The comments have to move with the attributes. The sentence saying that the borderless margins carry no attribute becomes false, so I replace it with a short summary on each of the four that names its regular and printer counterparts. The printer margin summary mentions only the regular margins as a separate set and speaks of its own four as tagged; I widen it to cover all three sets. I also state the rule above the interface: a settable property needs a use case, because without one its change belongs to no grouping. That is what should stop the next added setting from repeating this gap.

MaxFixedLength is the natural counterexample, since it has no attribute either. It exposes only a getter, so nobody can submit a new value through this interface and there is no update to classify. I leave it untagged and say so in its summary, otherwise a reader who has just met the rule would take it for another omission.

Compatibility is simple on the compile side. JobPaperSettings implements this interface, and NestingJobPool and the printer properties in the workflow code use it as a type; attributes alter no member signature, so all of them still compile and read or write the same doubles. What does change is behaviour around updates: a borderless margin that used to pass without a paper size check may now be rejected or trigger revalidation. That is the wanted outcome. One thing still has to be checked: attributes on interface properties are not inherited by the implementing class, so if the validation reads them from JobPaperSettings instead of the interface, the class needs the same tags.

A test can pin this down with reflection over the interface. It should go through every property that has a setter and assert that ValidationUseCase is present, which covers the four margins now and any setting added later. A second assertion should require PaperSize specifically for the borderless margins, and a third should confirm that MaxFixedLength stays without the attribute. If the validating code can be driven directly, a case that updates only BorderlessLeftMargin and expects the paper size grouping would show that the tag really takes effect.

@@ -6,6 +6,9 @@
 {
     // Contains all imposition settings supported per each level. 
     // Imposition settings for external and internal measurement strips are supported by ColorServerSettings class 
+    // Every property with a setter must carry a ValidationUseCase attribute. Without it a change of the
+    // value belongs to no validation grouping. Properties without a setter need no attribute, because
+    // they cannot be updated through this interface.
     public interface IJobPaperSettings
     {
         // Jobs, Variable and Pattern
@@ -19,7 +22,8 @@
         double FixedLengthSize { get; set; }
         /// <summary>
         /// Read-only, so the upper bound for FixedLengthSize cannot be changed through this
-        /// interface.
+        /// interface. There is no update to validate, so it carries no ValidationUseCase
+        /// attribute.
         /// </summary>
         double MaxFixedLength { get; }
         /// <summary>
@@ -46,18 +50,34 @@
         [ValidationUseCase(UseCase = UpdateUseCase.PaperSize)]
         double RightMargin { get; set; }
         // ### - Top-Bottom
+        /// <summary>
+        /// Borderless counterpart of TopMargin. Tagged with the same PaperSize use case as
+        /// TopMargin and PrinterTopMargin, so a change is validated in the same grouping.
+        /// </summary>
+        [ValidationUseCase(UseCase = UpdateUseCase.PaperSize)]
         double BorderlessTopMargin { get; set; }
         /// <summary>
-        /// Unlike the regular and printer margins, the four borderless margins carry no
-        /// ValidationUseCase attribute.
+        /// Borderless counterpart of BottomMargin. Tagged with the same PaperSize use case as
+        /// BottomMargin and PrinterBottomMargin.
         /// </summary>
+        [ValidationUseCase(UseCase = UpdateUseCase.PaperSize)]
         double BorderlessBottomMargin { get; set; }
         // ### - Left-Right
+        /// <summary>
+        /// Borderless counterpart of LeftMargin. Tagged with the same PaperSize use case as
+        /// LeftMargin and PrinterLeftMargin.
+        /// </summary>
+        [ValidationUseCase(UseCase = UpdateUseCase.PaperSize)]
         double BorderlessLeftMargin { get; set; }
+        /// <summary>
+        /// Borderless counterpart of RightMargin. Tagged with the same PaperSize use case as
+        /// RightMargin and PrinterRightMargin.
+        /// </summary>
+        [ValidationUseCase(UseCase = UpdateUseCase.PaperSize)]
         double BorderlessRightMargin { get; set; }
         /// <summary>
-        /// The printer margins are kept apart from TopMargin through RightMargin. All four are
-        /// tagged PaperSize.
+        /// The printer margins are kept apart from TopMargin through RightMargin and from the
+        /// borderless margins. The margins of all three sets are tagged PaperSize.
         /// </summary>
         [ValidationUseCase(UseCase = UpdateUseCase.PaperSize)]
         double PrinterTopMargin { get; set; }
